When someone asks to turn the old-style sections into blocks, the question only knows how many there are, not which ones. The drawing is read afresh, so that number can differ from the row clicked. The question should name the sections by letter and sheet, and stay readable when there are many.

TurnAsked reads the sections afresh so that, as its comment says, a stale row cannot ask to turn sections that are gone. But it takes only `.Count` from what `SectionOld.Gather` returns, so `n` is all that outlives the transaction. By the time the question is built, letters and sheets are no longer at hand, and the paragraphs around the one about letter, sheet and side can speak only in general terms. Yet the answer erases the old pieces, so the user should see which sections are meant, above all when the fresh reading no longer matches the row they clicked.

I keep the gathered list in `olds` and derive `n` from it, so the count means what it meant before and the drawing is still read only once before the question. Passing the row's text into the question would be the other route, but it would bring back the staleness this fresh reading avoids. For the wording I use `Line` with the words from `SectionMarkDraw.WordsOfNow()`, which should give the same text the problem row uses; a second wording for the same section would only make the two harder to match. The gathered objects appear to be plain data, so reading their `Letter` and `SheetId` after the commit should be safe.

A drawing can hold many sections, and one long paragraph could push the buttons off the screen, so I name at most twelve and then say how many remain. With sections A and B, `n` is 2 under the present lines and nothing else is kept; under the new ones `n` is still 2 and the question also has a paragraph starting "To be turned:" with both names, separated by a semicolon. With 15 sections it names the first twelve and ends with "and 3 more".

An empty `SheetId` passes an empty string rather than looking up words. A check should pin the boundary: twelve sections are all named with no remainder, and thirteen give twelve names and "and 1 more". The callers reach this through `Door` or run `Turn` itself, and neither needs a different call.

@@ -239,13 +239,15 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             int n;
+            List<SectionOld.Old> olds;
             try
             {
                 using (UndoGroup.ReadLock(doc))
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    n = SectionOld.Gather(Pieces(tr, doc.Database, null),
-                        UcsPlace.RotationOfUcsX(doc.Editor)).Count;
+                    olds = SectionOld.Gather(Pieces(tr, doc.Database, null),
+                        UcsPlace.RotationOfUcsX(doc.Editor));
+                    n = olds.Count;
                     tr.Commit();
                 }
             }
@@ -278,6 +280,14 @@
                     + (office ? "of your office's section blocks" : "section block (the suite's own: "
                         + "your office's is not set, LSSECTIONBLOCK sets it)")
                     + ", its head at its first bubble and its line to the other.");
+                // The sections just read are named, since they can differ from the row's; past
+                // the first twelve only how many are left is said, so the window stays small.
+                const int most = 12;
+                Func<string, string> wordsOf = SectionMarkDraw.WordsOfNow();
+                List<string> named = olds.Take(most).Select(o => Line(o.Letter,
+                    string.IsNullOrEmpty(o.SheetId) ? "" : wordsOf(o.SheetId))).ToList();
+                if (n > most) named.Add("and " + (n - most) + " more");
+                ask.Para("To be turned: " + string.Join("; ", named) + ".");
                 ask.Para("Its letter, its sheet and the side it looks to are kept. The old pieces are erased.");
                 ask.Stay.Content = "Leave Them";
                 // The window is owned by the AutoCAD main window where possible; a failure there
